The incidents page can run several page-data loads at once. Only the appearing path looks at the view model's loading flag. Pull-to-refresh and closing a popup always start a fresh load, even when one is already running. Overlapping loads can finish in any order, so older data may land on top of newer data. If a pull-to-refresh load fails, the refresh spinner is never turned off. The page should run one load at a time, and a request for fresh data made mid-load should still end with data read after that request.

Right now the page has three entry points that reload data, and each one calls `viewModel.LoadPageData()` directly. `OnAppearing` skips the call when `viewModel.loading` is set. `PullToRefresh_Refreshing` sets `pullToRefresh.IsRefreshing`, awaits the load, then clears the flag. `OnPopupClose` scrolls to the top and awaits the load. Only the first of these checks anything before it starts. A user can pull to refresh while the appearing load is still in flight, or a popup can close during a refresh. Either way, two `LoadPageData` calls run side by side against the same view model.

That causes real trouble. Both loads probably write to the same bound collections and properties, so the one that finishes last wins, whichever one started first. The loading flag is probably cleared by whichever call finishes first, so the view model reports "not loading" while a load is still running. The pull-to-refresh handler has a second flaw. If `LoadPageData` throws, the line that resets `IsRefreshing` never runs and the spinner stays on screen.

The fix belongs in the page, because the page is what sends these requests. I want one place that owns the running load. It should be a single `Task` field plus a `reloadPending` flag, with a private `ReloadPageData(bool requireFreshData)` that every entry point calls. If no load is running, or the last one has completed, it starts a new run and stores the task. If a load is running, it returns that same task, so callers wait for it instead of starting another. When `requireFreshData` is true, it also sets `reloadPending`.

The run itself is a small loop in `RunPageDataLoads`. It clears `reloadPending`, awaits `viewModel.LoadPageData()`, and repeats while `reloadPending` was set again during the await. Any number of fresh-data requests made during one load collapse into a single extra pass. Everyone awaiting the shared task resumes only after that final pass, so a popup-close caller never sees data read before the popup closed.

I considered simply extending the existing `viewModel.loading` check to the other two handlers. That would stop the overlap, but it would throw requests away. Pull-to-refresh would return at once with stale data, and a popup that just changed something would not show the change. Queueing a whole load per request is the other obvious choice, but it wastes work. Three requests during one load do not need three more loads, because one later load answers all of them.

The three entry points need different behaviour. `OnAppearing` keeps its current meaning: reappearing during a load should not cause another one. It keeps the `!viewModel.loading` check and calls `ReloadPageData(false)`, which joins any running page load without queueing a repeat. Pull-to-refresh and popup close are explicit asks for current data, so they pass `true`. The pull-to-refresh handler wraps its await in try/finally so `IsRefreshing` always goes back to false. The exception still propagates as it does today. I only make sure the indicator is cleared.

Edge cases. If `LoadPageData` throws, the loop stops and the shared task faults. Every waiting caller sees the same exception, as a lone caller would today. Any leftover `reloadPending` is harmless, because the flag is reset whenever a new run starts. Once the task is faulted it counts as completed, so the next request starts cleanly instead of joining a dead task. If `LoadPageData` completes synchronously, `RunPageDataLoads` finishes before it is assigned to the field. That is fine: the stored task is already completed and the next call starts fresh. All entry points run on the UI thread, and the awaits capture its context. So the `while (reloadPending)` check runs on the UI thread, and a request can never slip in between the end of a load and the decision to stop.

Two examples. First, the page has just appeared and its load is running when the user closes a popup. Today `OnPopupClose` starts a second `LoadPageData`, and the two race. Afterwards the view model may show whichever result arrived last, with its loading flag already cleared. With the change, `OnPopupClose` sets `reloadPending` and awaits the running task. When the first load ends, the loop sees the flag and loads once more. `OnPopupClose` resumes only after that second load, so exactly two loads run, one after the other. Second, a pull-to-refresh and two popup closes all happen during one load. Today that is four overlapping loads. With the change it is two in sequence, and all three callers resume together after the second.

Nothing outside the page changes. The constructor, the `INavigationPage` method `OnPopupClose` with its `Task` return type, and the public class name all stay the same. The navigation test that pushes an unknown page and expects this one still resolves and builds it the same way. The file header and the comments on `OnAppearing` and the pull-to-refresh handler need updating to describe the single-load rule and the always-cleared indicator.

Tests for this should use a view model whose `LoadPageData` returns a task the test completes by hand. Calling the popup-close path twice during one pending load should lead to exactly two `LoadPageData` calls, and both awaits should finish only after the second. An appearing call made mid-load should cause no extra call. A faulting load should leave `IsRefreshing` false and let the next request start a new load.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the incidents page: it resolves its view model from the DI container, binds it,
- * and reloads page data when the page appears, on pull-to-refresh and on popup close. Tapping a
+ * and reloads page data when the page appears, on pull-to-refresh and on popup close, running at
+ * most one load at a time and repeating it once when fresh data is asked for mid-load. Tapping a
  * list item loads that incident's data, tapping the risk index view navigates through the view
  * model, and chart axis labels are reformatted as time labels.
  */
@@ -23,6 +24,14 @@
     {
         IncidentsMainPageViewModel viewModel;
 
+        // The page data load that is running now, shared by every caller that asks for a
+        // reload while it runs.
+        Task reloadTask;
+
+        // Set when a caller asks for fresh data while a load is running; the running load then
+        // repeats once more before it completes.
+        bool reloadPending;
+
         public IncidentsMainPage()
         {
             // The view model is set as BindingContext before InitializeComponent, so the XAML
@@ -35,20 +44,27 @@
 
         protected async override void OnAppearing()
         {
-            // Skips loading while the view model's loading flag is set, so reappearing during a
-            // load does not start a second one.
+            // Skips loading while the view model's loading flag is set, and joins a page load
+            // that is already running, so reappearing during a load does not start a second one.
             if (!viewModel.loading)
             {
-                await viewModel.LoadPageData();
+                await ReloadPageData(false);
             }
         }
 
         private async void PullToRefresh_Refreshing(object sender, EventArgs args)
         {
-            // The refresh indicator stays on until the awaited load finishes.
+            // The refresh indicator stays on until the awaited load finishes, and is cleared
+            // even when the load fails.
             pullToRefresh.IsRefreshing = true;
-            await viewModel.LoadPageData();
-            pullToRefresh.IsRefreshing = false;
+            try
+            {
+                await ReloadPageData(true);
+            }
+            finally
+            {
+                pullToRefresh.IsRefreshing = false;
+            }
         }
 
         private void PullToRefresh_Refreshed(object sender, EventArgs args)
@@ -61,12 +77,43 @@
             // The scroll position resets before the reload, so the refreshed content shows from
             // the top.
             ScrollToTop();
-            await viewModel.LoadPageData();
+            await ReloadPageData(true);
         }
 
         private void LabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
             e.LabelContent = SyncFusionChartHelper.FormatTimeLabelForValue(e.LabelContent);
+        }
+
+        /// <summary>
+        /// Loads the page data, making sure only one load runs at a time. When a load is
+        /// already running, the caller waits for it instead of starting a second one; if
+        /// <paramref name="requireFreshData"/> is set, the running load repeats once more
+        /// after it finishes, so the caller sees data read after its request.
+        /// </summary>
+        private Task ReloadPageData(bool requireFreshData)
+        {
+            if (reloadTask == null || reloadTask.IsCompleted)
+            {
+                reloadPending = false;
+                reloadTask = RunPageDataLoads();
+            }
+            else if (requireFreshData)
+            {
+                reloadPending = true;
+            }
+            return reloadTask;
+        }
+
+        private async Task RunPageDataLoads()
+        {
+            // Requests for fresh data that arrive during a load collapse into one more pass.
+            do
+            {
+                reloadPending = false;
+                await viewModel.LoadPageData();
+            }
+            while (reloadPending);
         }
 
         private void ScrollToTop() {
